The gantry crane over the assembly floor never moves. Its cable, claws and hook beacon are built as fixed parts. The bay doors open, a finished tank rolls out and the radar turns, yet the hook stays hanging at the same height the whole time. This holds in the built-in ten-second loop and when the battle view drives production.

The crane should take part in the production animation. Its hook should rise clear as the doors open and settle back as they close, with the claws letting go. It must never jump, even when driven values change abruptly.

Callers need a way to freeze the crane, as they already can with the radar.

Right now the crane is purely decorative. In Build, "Crane cable" is a cylinder centered at (1.15, 1.83, -0.32) with height 1.65. "Crane claw left" and "Crane claw right" are beveled boxes at y 1.02, tilted -28° and +28° about Z. "Crane hook beacon" is an emissive cube at y 0.8. All four are parented straight to the factory transform and no reference to them is kept. Update only touches the door slats, the tank mover and the radar root, so the crane cannot be animated. The file header says as much: it animates three pieces and keeps references to exactly those three.

The moving parts need their own hierarchy, much like the radar and the tank mover already have. The mover exists so Update can set one local position without disturbing the tank inside it, and the radar root exists so the dish can spin without turning the tower. I want the same thing for the crane.

I put a "Crane hoist" root at the top of the cable. A 1.65 cable centered at 1.83 ends at 2.655, so the root goes to (1.15, 2.655, -0.32). Under it is a "Crane hook block" child hanging 1.65 below. The cable is a child of the hoist root, and the claws and beacon are children of the hook block. The local positions are simply the old world offsets moved into these frames. The claws go to (∓0.17, 0.015, 0) and the beacon to (0, -0.205, 0). At rest every part therefore lands where it sits today: claws at 0.98 and 1.32 in x and 1.02 in y, beacon at 0.8. The claws keep their ±28° tilts through the same Box helper and rotation argument. The hook block has no rotation, so their local rotations mean the same thing as before.

For the motion, the hook rises as the doors open. Anchoring the cable at the top lets it shorten upward. The length is 1.65 − 0.9 × lift, so a fully raised hook hangs on a 0.75 cable. The cable's local position is half that length below the root. Its Y scale is the recorded rest scale times length / 1.65, and the hook block sits at the end of the cable.

I rescale relative to the scale the Cylinder helper produced, not by building a fresh halved-height vector. That way the pose code does not need to know how the Art helper maps the size argument onto the transform. It only relies on the proportion.

The claws spread by up to 12° beyond their own tilt as the hook rises. I compose the rest rotation with a further −12 × lift about Z on the left and +12 × lift on the right. With lift 1 that gives −40° and +40°.

The crane needs something to follow, and openAmount is the natural choice. In Update it is already the single door value for both modes. In the built-in loop it comes from the phase curve, and in driven mode it comes from the clamped door target. Tying the hook to it means the battle view gets the crane for free, with no new argument to SetProductionAnimation. That matters because the battle view calls SetProductionAnimation(opening, opening) and should keep compiling and behaving exactly as it does.

I considered giving the crane its own phase curve inside the built-in branch instead. It would then only move in the idle loop, and driven factories, the ones players actually watch during production, would still have a frozen crane.

Following openAmount directly would inherit every jump in it. Driven values are applied to the slats as given, and the first call to SetProductionAnimation switches modes mid-loop. For example, if the loop has the doors at 1 and the caller passes 0, the doors snap shut. I leave the doors alone, since that is existing behavior callers may rely on.

The crane, though, is new, and it should not teleport a hook half a metre. So I keep a craneLift value that moves toward openAmount with Mathf.MoveTowards at 1.2 per second, and I pose from that value. In the built-in loop this limit never bites. SmoothStep's slope peaks at 1.5 per unit input and the input advances at half the phase rate, so the door value changes by at most about 0.75 per second. The hook therefore tracks the doors exactly there. In driven mode, a jump from 0 to 1 takes about 0.83 seconds to cross.

Here are two examples. First, the built-in loop at phase 1. Today openAmount is 0.5 and the hook sits at the bottom of a fixed 1.65 cable, about y 1.005. With the new behavior the lift is 0.5, the cable length is 1.65 − 0.45 = 1.2 and the hook block sits at 2.655 − 1.2 = 1.455. The beacon is at 1.25 and the claws are spread 6° further.

Second, a driven call with SetProductionAnimation(1, 1) while the crane is at rest, followed by a 0.02 s frame. The doors jump to 1 as before, but the lift moves only to 0.024. The cable is then about 1.628 long and the hook has risen about 0.02.

Callers also need to stop the crane. The radar already has SetRadarRotationEnabled, and a caller that freezes ambient motion will want the same for the crane. I add SetCraneAnimationEnabled and give it radar semantics. Disabling it freezes the hook wherever it is. Re-enabling it resumes easing toward the current door value from that pose, which avoids a jump in both directions.

Update guards on craneHook being set, as the radar and mover blocks guard their references. All crane references are assigned together in Build, so one check covers them. Pose computation lives in its own method, which clamps its input. That keeps Update readable and makes a lift of 0 provably reproduce the built layout.

The file header comment has to change. It should say four animated pieces and list the crane hook, cable and claws among the kept references. Those sentences become false otherwise.

A test should pin down a few things. Right after TryCreate, the claws, beacon and cable center should be at exactly the world positions they have today. In the built-in loop at phase 1, the hook block should sit at y 1.455 local to the factory. After SetProductionAnimation(1, 1), the hook should not reach the raised pose until roughly 0.83 s of Update has passed. With the crane disabled, its pose should not change across frames, whatever the door values do.

@@ -1,11 +1,12 @@
 /*
- * Builds a team-colored factory out of primitive parts under one GameObject, then animates three
+ * Builds a team-colored factory out of primitive parts under one GameObject, then animates four
  * of its pieces each frame. Build places static boxes, cylinders and glowing strips through the
  * small Box, Cylinder, Emissive and Pipe helpers. It keeps references to the door slats, the mover
- * that carries a finished tank, and the radar root. Update reads those references: the radar spins
- * on its own, and the door and tank offsets come either from a ten-second built-in loop or, once
- * SetProductionAnimation has been called, from the last values it received. OnDestroy disposes the
- * Art instance that every helper uses to create parts.
+ * that carries a finished tank, the radar root, and the crane hook with its cable and claws.
+ * Update reads those references: the radar spins on its own, the door and tank offsets come either
+ * from a ten-second built-in loop or, once SetProductionAnimation has been called, from the last
+ * values it received, and the crane hook rises toward the door opening at a bounded rate.
+ * OnDestroy disposes the Art instance that every helper uses to create parts.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
         bool radarRotationEnabled = true;
         float radarRotationDegreesPerSecond = 32f;
         /// <summary>
+        /// Crane hook block, the cable it hangs from and its two claws, all built at the lowered
+        /// pose. Rest values are recorded right after creation so ApplyCranePose derives each frame
+        /// from them rather than from the previous frame.
+        /// </summary>
+        Transform craneHook, craneCable, craneLeftClaw, craneRightClaw;
+        Vector3 craneCableRestScale;
+        Quaternion craneLeftClawRest, craneRightClawRest;
+        bool craneAnimationEnabled = true;
+        /// <summary>
+        /// Current hoist amount, 0 lowered (the built pose) to 1 raised; it only moves toward the
+        /// door opening, at no more than CraneLiftRate per second.
+        /// </summary>
+        float craneLift;
+        /// <summary>
         /// Set by SetProductionAnimation and never cleared by any member here, after which Update
         /// stops using its own loop.
         /// </summary>
@@ -39,6 +54,11 @@
         /// Length in seconds of the built-in open, exit and close loop.
         /// </summary>
         const float ProductionCycle = 10f;
+        /// <summary>
+        /// Cable length at the lowered pose, how far the hook rises when fully lifted, how fast the
+        /// lift may change per second, and how many degrees each claw spreads when fully raised.
+        /// </summary>
+        const float CraneCableRestLength = 1.65f, CraneHoistTravel = .9f, CraneLiftRate = 1.2f, CraneClawSpread = 12f;
         /// <summary>
         /// Parents a new root under parent without keeping world position, adds this component and
         /// builds the model at once; it returns true on every path.
@@ -89,6 +109,14 @@
                 // Drives out of the open bay, stops in front, then resets.
                 assemblyTankMover.localPosition = Vector3.forward * (-exitAmount * 1.35f);
             }
+            // The hook follows the door opening in both modes, but never faster than
+            // CraneLiftRate per second, so a jump in the driven targets, or the switch into driven
+            // mode, raises or lowers it over time instead of in one frame. The built-in door curve
+            // changes by at most 0.75 per second, so in the loop the hook tracks the doors exactly.
+            if (craneHook != null && craneAnimationEnabled) {
+                craneLift = Mathf.MoveTowards(craneLift, openAmount, CraneLiftRate * Time.deltaTime);
+                ApplyCranePose(craneLift);
+            }
         }
         public void SetRadarRotationEnabled(bool enabled) {
             radarRotationEnabled = enabled;
@@ -97,6 +125,14 @@
         public void SetRadarRotationSpeed(float degreesPerSecond) {
             // Negative speeds are clamped to zero, so the radar never spins in reverse.
             radarRotationDegreesPerSecond = Mathf.Max(0f, degreesPerSecond);
+        }
+
+        /// <summary>
+        /// Disabling freezes the crane hook wherever it is, as disabling the radar does; enabling it
+        /// again resumes easing toward the current door opening from that pose.
+        /// </summary>
+        public void SetCraneAnimationEnabled(bool enabled) {
+            craneAnimationEnabled = enabled;
         }
 
         /// <summary>
@@ -116,6 +152,22 @@
         static float SmoothStep(float value) {
             value = Mathf.Clamp01(value);
             return value * value * (3f - 2f * value);
+        }
+        /// <summary>
+        /// Poses the hoist for a lift of 0..1. The cable stays anchored at the hoist root, so its
+        /// length shrinks from 1.65 to 0.75 with its center halfway down; the hook block hangs at the
+        /// cable's lower end, and the claws spread up to CraneClawSpread degrees beyond their rest
+        /// tilt as the hook rises. A lift of 0 reproduces the pose Build creates.
+        /// </summary>
+        void ApplyCranePose(float lift) {
+            lift = Mathf.Clamp01(lift);
+            float length = CraneCableRestLength - CraneHoistTravel * lift;
+            craneHook.localPosition = Vector3.down * length;
+            craneCable.localPosition = Vector3.down * (length * .5f);
+            // Scaled relative to the rest scale, so only the proportion of the rest length matters.
+            craneCable.localScale = new Vector3(craneCableRestScale.x, craneCableRestScale.y * (length / CraneCableRestLength), craneCableRestScale.z);
+            craneLeftClaw.localRotation = craneLeftClawRest * Quaternion.Euler(0, 0, -CraneClawSpread * lift);
+            craneRightClaw.localRotation = craneRightClawRest * Quaternion.Euler(0, 0, CraneClawSpread * lift);
         }
         void Build(int team) {
             // Team 0 gets teal accents; any other team value, including negative ones, gets coral.
@@ -201,10 +253,24 @@
             Box("Crane upper rail", new Vector3(-.45f, 2.72f, 1.62f), new Vector3(2.62f, .18f, .20f), metal, .03f);
             Box("Crane diagonal arm", new Vector3(.48f, 2.42f, .96f), new Vector3(2.00f, .16f, .18f), sage, .03f, new Vector3(0,0,-16));
             Cylinder("Crane pivot", new Vector3(-1.48f, 2.58f, 1.62f), .25f, .16f, accent, new Vector3(90,0,0));
-            Cylinder("Crane cable", new Vector3(1.15f, 1.83f, -.32f), .035f, 1.65f, orange);
-            Box("Crane claw left", new Vector3(.98f, 1.02f, -.32f), new Vector3(.10f,.48f,.10f), orange, .02f, new Vector3(0,0,-28));
-            Box("Crane claw right", new Vector3(1.32f, 1.02f, -.32f), new Vector3(.10f,.48f,.10f), orange, .02f, new Vector3(0,0,28));
-            Emissive("Crane hook beacon", new Vector3(1.15f, .8f, -.32f), new Vector3(.16f,.08f,.16f), orange);
+            // The hoist root sits at the top of the cable (y 2.655, where a 1.65 cable centered at
+            // 1.83 ends) so the cable can shorten upward; the hook block hangs at the cable's lower
+            // end and carries the claws and beacon. At rest every part keeps its place in the
+            // factory: claws at y 1.02, beacon at y 0.8.
+            var hoistRoot = new GameObject("Crane hoist");
+            hoistRoot.transform.SetParent(transform, false);
+            hoistRoot.transform.localPosition = new Vector3(1.15f, 2.655f, -.32f);
+            var hookRoot = new GameObject("Crane hook block");
+            hookRoot.transform.SetParent(hoistRoot.transform, false);
+            hookRoot.transform.localPosition = Vector3.down * CraneCableRestLength;
+            craneHook = hookRoot.transform;
+            craneCable = Cylinder(hoistRoot.transform, "Crane cable", Vector3.down * (CraneCableRestLength * .5f), .035f, CraneCableRestLength, orange).transform;
+            craneCableRestScale = craneCable.localScale;
+            craneLeftClaw = Box(craneHook, "Crane claw left", new Vector3(-.17f, .015f, 0), new Vector3(.10f,.48f,.10f), orange, .02f, new Vector3(0,0,-28)).transform;
+            craneRightClaw = Box(craneHook, "Crane claw right", new Vector3(.17f, .015f, 0), new Vector3(.10f,.48f,.10f), orange, .02f, new Vector3(0,0,28)).transform;
+            craneLeftClawRest = craneLeftClaw.localRotation;
+            craneRightClawRest = craneRightClaw.localRotation;
+            Emissive(craneHook, "Crane hook beacon", new Vector3(0, -.205f, 0), new Vector3(.16f,.08f,.16f), orange);
             Emissive("Crane status light", new Vector3(-1.62f, 2.12f, 1.47f), new Vector3(.07f,.22f,.035f), accent);
             for (int vent = -1; vent <= 1; vent++) {
                 Box("Roof vent", new Vector3(vent * 1.05f, 2.52f, -.40f), new Vector3(.58f,.16f,.38f), dark, .04f);
